Changing the type of a secure note, or hiding it again, loses text. If I switch a note from Text to MarkDown, the other editor comes up without the note, and saving stores that editor's content over it. If I change the type while the note is hidden, reveal it and switch back, the placeholder itself can be saved. Edits made to a revealed note disappear when I hide it, and saving while hidden drops them. The note, with unsaved edits, should follow me through type changes and through hiding and revealing, including when IsViewing is set, and saving should store it.

The view has two editors, txtNote and markdownEditor, but nothing in it represents the note being edited. LoadData puts a string into whichever editor matches the selected type, and SaveInConnection later reads whichever editor matches the type selected at that moment. Those two agree only if the type never changes between loading and saving, and the type combo exists precisely so that it can change.

OnNoteTypeChanged is where they drift apart. It flips the stack page to "text" or "markdown" and stops there, as its own summary says. The editor that becomes visible holds whatever was last put into it, which for an editor never used so far is nothing from this note.

Take an unprotected note of type Text with the content "abc". The constructor puts "abc" into txtNote. I choose MarkDown, the page changes, and markdownEditor has received nothing. On save the condition passes because the note was not protected at load, the MarkDown case runs, and SecureNoteRtf becomes markdownEditor.Text, presumably an empty string. The note is gone, although the user asked only for a different type.

The protected case is stranger. The same "abc", protected, opens as the placeholder in txtNote. I switch to MarkDown, reveal, and markdownEditor gets "abc". I switch back to Text, and txtNote still holds the placeholder, because the reveal filled only the editor selected at the time. isNoteRevealed is true, so the save condition passes and the bullets are written as the note's content. The guard asks whether the note has been revealed, when what matters is whether this particular editor holds the real note.

Hiding has a related gap. Both OnRevealNote and the IsViewing setter reload from Connection.DataEntry.SecureNoteRtf. If I reveal "abc", type it into "abcd" and hide it, the placeholder overwrites the editor and "abcd" exists nowhere. Revealing again brings back "abc". Saving while hidden skips the content altogether, since the note was protected at load and isNoteRevealed is false again, so the edit vanishes without a word.

All of these have one cause, so I want one remedy: a working copy of the note that belongs to the view and not to either editor. noteContent holds it, isNoteContentLoaded says whether the stored note has been read into it, isPlaceholderShown says whether the editor in use shows the placeholder, and loadedNoteType remembers which editor was last filled. That last one matters because by the time the type handler runs, SelectedNoteType already names the new type, while the text still sits in the old editor.

I consider simply calling LoadData with the stored content from the type handler. That fixes the untouched "abc" but throws away unsaved typing on every type change, which trades one loss for another. Copying directly from one editor to the other works for type changes, yet does nothing for hiding, where the same editor has to show the placeholder and then the edited text again. Loading both editors on every change makes them two competing copies once one is edited. A single working copy covers every path.

KeepEditorText is the only way text gets from an editor into the working copy, and it refuses while the placeholder is shown or before the note has been read. So the placeholder cannot become the note by this route. ShowNote decides between placeholder and content with the same test the present code uses, reads the stored note the first time it is really needed, and fills the selected editor. Reading it late means a protected note is still taken from the connection at its first reveal, as it is now.

A type change deliberately does not repeat the hide decision. MoveNoteToSelectedEditor saves the old editor's text, then fills the new editor with the same thing the old one showed, placeholder or note. If someone ticks the sensitive box on an unprotected note and the view stays open after saving, the stored flag may already say protected. Asking again on a type change would then swap visible text for the placeholder although the user never asked to hide anything.

The type handler is probably wired from the interface definition, so populating the combo in the constructor can fire it before any note is loaded. loadedNoteType is nullable for that reason: while it is null the handler only switches the page, as today, and the constructor's ShowNote call does the filling. The move also returns early when the type is unchanged, so a repeated signal does not rewrite the text under the cursor.

In SaveInConnection the outer condition on canViewSensitive and the stored flag stays exactly as it is, as does the assignment of the flag. Only the inner test changes, to isNoteContentLoaded. For an unprotected note it holds from the start, and for a protected note never revealed it does not, so that content is still left alone even if the type was changed. What is new is the note revealed and then hidden: it is now written from noteContent. In the third example that stores "abcd", where the present code keeps "abc". With the first two sequences "abc" is stored in both cases.

With that test gone, secureNoteIsProtectedFirstLoad serves only to initialise the checkbox, so the constructor can use the connection's flag directly and the field can go. The comment at the top of the file also describes the old save rule and has to say what now holds.

One consequence for callers is worth stating. Setting IsViewing currently reloads the stored note whatever the editor holds, and from now on it keeps unsaved edits. Code that relies on the setter to discard edits would notice, though I doubt that is anyone's intent; it is still worth checking. The setter does not touch the button label today and I leave that so. Text typed over the placeholder is still discarded, since it was never part of the note. Nothing is converted between the types either: the characters move across as they are.

Tests should pin down the sequences more than the helpers. Text to MarkDown and save must store the original text under the new type, and an edit made before the switch must survive it. Hidden, switch, reveal, switch back and save must store the note and never the placeholder. Reveal, edit, hide and save must store the edit, and revealing again must show it. Finally, a protected note that is never revealed must keep its stored content when only its type changes.

@@ -1,10 +1,14 @@
 /*
  * Edits a secure note's type, sensitivity flag and content, showing either a plain TextView or a
  * markdown editor inside a stack. When the stored note is protected and not revealed, the editors
- * get a placeholder string instead of the stored content. The reveal button toggles isNoteRevealed
- * and reloads the content. SaveInConnection writes the content back only if the user may view
- * sensitive data or the note is unprotected, and only if the note was unprotected at load or has
- * since been revealed. This keeps the placeholder from being saved over the stored note.
+ * get a placeholder string instead of the stored content.
+ *
+ * The note being edited lives in noteContent, a working copy that belongs to neither editor. The
+ * text of the editor in use is copied into it before the type changes, before the note is hidden
+ * or revealed, and before saving, so unsaved edits survive all three. The placeholder is never
+ * copied into it. SaveInConnection writes the working copy back only if the user may view
+ * sensitive data or the note is unprotected, and only if the stored note has been read into it,
+ * which happens at load for an unprotected note and at the first reveal for a protected one.
  */
 using Client.Controls;
 using System;
@@ -44,7 +48,28 @@
 		[Builder.Object] private readonly Stack stack;
 
 		private bool isNoteRevealed;
-		private bool secureNoteIsProtectedFirstLoad;
+
+		/// <summary>
+		/// Working copy of the note, including unsaved edits. Only meaningful once
+		/// isNoteContentLoaded is true.
+		/// </summary>
+		private string noteContent;
+
+		/// <summary>
+		/// True once the stored note has been read into noteContent.
+		/// </summary>
+		private bool isNoteContentLoaded;
+
+		/// <summary>
+		/// True while the editor in use shows the placeholder instead of noteContent.
+		/// </summary>
+		private bool isPlaceholderShown;
+
+		/// <summary>
+		/// Type whose editor was filled last, or null before the first fill. Differs from
+		/// SelectedNoteType while a type change is being handled.
+		/// </summary>
+		private SecureNoteType? loadedNoteType;
 
 		private readonly WebView webView;
 		private readonly MarkDownEditorView markdownEditor;
@@ -62,11 +87,9 @@
 			stack.AddNamed(markdownEditor, "markdown");
 
 			var forceSecureFields = DataSourceManager.CurrentUIDataSource.ForceSecureFieldsWhenAvailable;
-			// The first-load flag records whether the stored note is protected. The checkbox also
-			// counts forced secure fields; the bool | evaluates both sides.
-			secureNoteIsProtectedFirstLoad = connection.DataEntry.SecureNoteIsProtected;
-
-			chkIsSensitive.Active = secureNoteIsProtectedFirstLoad | forceSecureFields;
+			// The checkbox reflects the stored flag and also counts forced secure fields; the
+			// bool | evaluates both sides.
+			chkIsSensitive.Active = connection.DataEntry.SecureNoteIsProtected | forceSecureFields;
 			// The checkbox is locked whenever secure fields are forced. Otherwise it is editable
 			// if the user can view sensitive data or the stored note is unprotected.
 			chkIsSensitive.Sensitive = !forceSecureFields && (canViewSensitive || Connection != null && !Connection.DataEntry.SecureNoteIsProtected);
@@ -91,26 +114,13 @@
 
 			// isNoteRevealed is still false at this point, so a protected note always loads as the
 			// placeholder.
-			string data = !isNoteRevealed && Connection.DataEntry.SecureNoteIsProtected
-				              ? GetHideString()
-				              : Connection.DataEntry.SecureNoteRtf;
-
-			LoadData(this.SelectedNoteType, data);
+			ShowNote();
 		}
 
 		public bool IsViewing
 		{
 			get => isNoteRevealed;
-			set
-			{
-				isNoteRevealed = value;
-
-				string data = !isNoteRevealed && Connection.DataEntry.SecureNoteIsProtected
-					              ? GetHideString()
-					              : Connection.DataEntry.SecureNoteRtf;
-
-				LoadData(SelectedNoteType, data);
-			}
+			set => SetNoteRevealed(value);
 		}
 
 		public override void SetViewOnly()
@@ -149,19 +159,13 @@
 			{
 				connectionToSave.DataEntry.SecureNoteIsProtected = chkIsSensitive.Active;
 
-				// Skips the content when a protected note was never revealed, because the editor
-				// would then hold the placeholder.
-				if (!this.secureNoteIsProtectedFirstLoad || this.isNoteRevealed)
+				// Skips the content when a protected note was never revealed, because there is no
+				// working copy then. A note that was revealed, edited and hidden again is saved
+				// with its edits.
+				if (isNoteContentLoaded)
 				{
-					switch (SelectedNoteType)
-					{
-						case SecureNoteType.Text:
-							connectionToSave.DataEntry.SecureNoteRtf = this.txtNote.Buffer.Text;
-							break;
-						case SecureNoteType.MarkDown:
-							connectionToSave.DataEntry.SecureNoteRtf = this.markdownEditor.Text;
-							break;
-					}
+					KeepEditorText();
+					connectionToSave.DataEntry.SecureNoteRtf = noteContent;
 				}
 			}
 
@@ -176,6 +180,80 @@
 			}
 
 			return HideText;
+		}
+
+		/// <summary>
+		/// Copies the text of the editor in use into noteContent. Does nothing while that editor
+		/// shows the placeholder or before the stored note has been read.
+		/// </summary>
+		private void KeepEditorText()
+		{
+			if (!isNoteContentLoaded || isPlaceholderShown)
+			{
+				return;
+			}
+
+			switch (loadedNoteType)
+			{
+				case SecureNoteType.Text:
+					noteContent = this.txtNote.Buffer.Text;
+					break;
+				case SecureNoteType.MarkDown:
+					noteContent = this.markdownEditor.Text;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Hides or reveals the note without losing unsaved edits.
+		/// </summary>
+		private void SetNoteRevealed(bool revealed)
+		{
+			KeepEditorText();
+			isNoteRevealed = revealed;
+			ShowNote();
+		}
+
+		/// <summary>
+		/// Fills the selected editor with the placeholder or the note, depending on the stored flag
+		/// and isNoteRevealed. The stored note is read only the first time it has to be shown.
+		/// </summary>
+		private void ShowNote()
+		{
+			isPlaceholderShown = !isNoteRevealed && Connection.DataEntry.SecureNoteIsProtected;
+
+			if (!isPlaceholderShown && !isNoteContentLoaded)
+			{
+				noteContent = Connection.DataEntry.SecureNoteRtf;
+				isNoteContentLoaded = true;
+			}
+
+			FillSelectedEditor();
+		}
+
+		/// <summary>
+		/// Carries what the previous editor showed, note or placeholder, over to the editor of the
+		/// newly selected type.
+		/// </summary>
+		private void MoveNoteToSelectedEditor()
+		{
+			// Null while the constructor is still populating the combo; ShowNote fills the editor
+			// afterwards.
+			if (loadedNoteType == null || loadedNoteType == SelectedNoteType)
+			{
+				return;
+			}
+
+			KeepEditorText();
+			FillSelectedEditor();
+		}
+
+		private void FillSelectedEditor()
+		{
+			SecureNoteType noteType = SelectedNoteType;
+
+			loadedNoteType = noteType;
+			LoadData(noteType, isPlaceholderShown ? GetHideString() : noteContent);
 		}
 
 		private void LoadData(SecureNoteType noteType, string data)
@@ -192,8 +270,8 @@
 		}
 
 		/// <summary>
-		/// Only switches the visible stack page to match the chosen type. The editor content is not
-		/// reloaded here.
+		/// Switches the visible stack page to match the chosen type and takes the note, with any
+		/// unsaved edits, along to the editor on that page.
 		/// </summary>
 		private void OnNoteTypeChanged(object sender, EventArgs args)
 		{
@@ -207,6 +285,8 @@
 					this.markdownEditor.ShowAllTabs();
 					break;
 			}
+
+			MoveNoteToSelectedEditor();
 		}
 
 		private void OnRevealNote(object sender, EventArgs args)
@@ -214,17 +294,11 @@
 			// Clicks are ignored when the note is unprotected or the user lacks view rights.
 			if (!Connection.DataEntry.SecureNoteIsProtected || !canViewSensitive) return;
 
-			isNoteRevealed = !isNoteRevealed;
+			// After the toggle, a hidden note gets the placeholder again and a revealed one gets
+			// the working copy, including edits made before it was hidden.
+			SetNoteRevealed(!isNoteRevealed);
 
 			butRevealNote.Label = isNoteRevealed ? UIResources.lblHide : UIResources.lblView;
-
-			// After the toggle, a hidden protected note gets the placeholder again and a revealed
-			// one gets the stored content.
-			string data = !isNoteRevealed && Connection.DataEntry.SecureNoteIsProtected
-				              ? GetHideString()
-				              : Connection.DataEntry.SecureNoteRtf;
-
-			LoadData(SelectedNoteType, data);
 		}
 	}
 }
